A query built for a list of keys only works when the list has a moderate length. With no keys at all, SQL Server rejects the statement as a syntax error, and with a few thousand it refuses the number of parameters. An empty selection should simply find nothing, and a very long one should still be queried. Lists of ordinary length must behave as they do today.

`schluesselListe` gives every key its own parameter and puts the joined names where the command says `@schluessel`. That assumes at least one key and not too many, and nothing checks either end. The lower end is a case callers really reach: the log and export forms pass an empty list when they have no keys. A command ending in `in (@schluessel)` then becomes `in ()`, which T-SQL does not accept, so the query fails instead of returning no rows. At the upper end SQL Server allows at most 2100 parameters per request, and a parameterised call uses a few of those itself, so 3000 selected keys produce `@k0` to `@k2999` and the request is refused.

For the empty list I want text that is valid inside the brackets and yields an empty set. `null` would be shorter and works for `in`, but under `not in` it would exclude every row, the opposite of what an empty list means. The subquery `select 0 where 1 = 0` is right in both forms, so `in (@schluessel)` becomes `in (select 0 where 1 = 0)` and matches nothing. Returning early and leaving the command alone is no option, because `@schluessel` would then remain as an undeclared variable.

For long lists I write the numbers straight into the statement. The keys have already gone through `Convert.ToInt32`, so only integers can end up in the text, and I format them with the invariant culture so that a negative sign is always a plain minus. Splitting the list into several queries would force each caller to merge results, and a temporary table or table type needs more setup than this helper should own. The switch happens above 2000 keys, not at the exact limit, which leaves room for parameters a caller puts on the same command. Literals are not unlimited either: a list of many tens of thousands can still exhaust the query processor, but that is far beyond a plausible selection.

Converting all keys first lets me know the count before choosing a form, and it still walks the sequence only once. A key that is not a number throws from `Convert.ToInt32` as before; the one difference is that no parameters have been added to the command by then. Keys "7" and "12" still give `in (@k0, @k1)` with the integer values 7 and 12, so ordinary lists get the same text and the same parameters.

A test can work on a bare `SqlCommand` without a database. It should pin down the empty list (the subquery text, no parameters), two keys (names and values as now), exactly 2000 keys (all parameters) and 2001 keys (no parameters, the numbers in the text). Running the empty form once against a real server is also worthwhile, since only the server can confirm the syntax.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using DebitConnectCore;
 
@@ -13,6 +14,12 @@
     /// </summary>
     public class tool
     {
+        /// <summary>
+        /// SQL Server takes at most 2100 parameters per request; the rest is left for the
+        /// command's own ones.
+        /// </summary>
+        private const int maxSchluesselParameter = 2000;
+
         private readonly string _connectionString;
 
         public tool(string connectionString)
@@ -22,17 +29,35 @@
 
         /// <summary>
         /// Puts the keys into the command as parameters @k0, @k1, ... where it says
-        /// "in (@schluessel)".
+        /// "in (@schluessel)". More keys than maxSchluesselParameter are written as numbers
+        /// instead; without any key the list is an empty set.
         /// </summary>
         public static void schluesselListe(SqlCommand command, IEnumerable<string> schluessel)
         {
-            var namen = new List<string>();
+            var werte = new List<int>();
             foreach (var k in schluessel)
             {
-                namen.Add("@k" + namen.Count);
-                command.Parameters.AddWithValue(namen[namen.Count - 1], Convert.ToInt32(k));
+                werte.Add(Convert.ToInt32(k));
             }
-            command.CommandText = command.CommandText.Replace("@schluessel", string.Join(", ", namen));
+
+            var alsParameter = werte.Count <= maxSchluesselParameter;
+            var namen = new List<string>();
+            foreach (var wert in werte)
+            {
+                if (alsParameter)
+                {
+                    namen.Add("@k" + namen.Count);
+                    command.Parameters.AddWithValue(namen[namen.Count - 1], wert);
+                }
+                else
+                {
+                    namen.Add(wert.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            // "in ()" is a syntax error, an empty subquery is not
+            var liste = namen.Count == 0 ? "select 0 where 1 = 0" : string.Join(", ", namen);
+            command.CommandText = command.CommandText.Replace("@schluessel", liste);
         }
 
         /// <summary>
